The guild coop notice in chat gives no hint about the room it points to. When the room fills up or is closed, the Join button just greys out with no explanation. While it is joinable, players cannot see how many people are already inside. When the room drops out of the room list, nothing is said before the notice disappears.

The notice should show the room's live state after the area name: the player count while it is joinable, or that it is closed, full or unavailable. The text players see when the notice first arrives must stay as it is today.

Today the notice text is written exactly once, in AssignNotificationText, from the area name and the raider's nickname. After that, LateUpdate scans PhotonNetwork.GetRoomList() every frame. It only uses what it finds to decide JoinButton.interactable, to destroy the notice on a guild mismatch, and to count misses in TimesNotFound. The room's occupancy and open flag are read every frame but never reach the player. A disabled Join button looks the same whether the room is full, closed or gone, and an enabled one says nothing about how many slots are taken.

The cause is simple: the raider's name is passed into AssignNotificationText and then thrown away. The text cannot be rebuilt later without it. So the first thing I need is a private field that keeps the nickname. I also need a second field that remembers which status suffix is currently shown. With that, the text is only rewritten when the status really changes, instead of building a new string and dirtying the UI Text every frame.

I put the text format in one place, a small builder that returns the same markup AssignNotificationText writes today with a status string inserted after the area name. AssignNotificationText then calls it with an empty status. For area "Forest" and raider "Ann", the first text is still "<color=yellow> (System) : </color><color=white>Ann started a guild coop game on Forest</color>", exactly as now. ChatController calls this method with the area and nickname from the server message, and that path must not see a different first line.

The status wording follows the same order the code already uses for the button. A closed room reads " (closed)", a room where playerCount equals maxPlayers reads " (full)", and otherwise the count is shown as " (playerCount/maxPlayers)". Photon uses a maxPlayers of 0 for rooms without a limit. In that case "n/0" would be misleading, so only the player count is shown. Checking closed before full means a room that is both says closed. That is the stronger reason you cannot get in, and either way the button is disabled by the existing condition, so text and button never disagree.

In LateUpdate I refresh the status right after the interactable decision, inside the branch where the room was found, and before the guild check. If the guild check destroys the notice, at most one harmless text write happens on an object that is about to go away. In the not-found branch I set " (unavailable)" next to the existing JoinButton.interactable = false. The player then sees why Join is off during the frames before TimesNotFound reaches 10 and the notice destroys itself. When the room shows up again, the found branch writes the real status back and TimesNotFound goes back to 0 as before.

Two examples. A room "Forest" that is open with 2 of 4 players: today the text ends "on Forest" with Join enabled. After the change it ends "on Forest (2/4)" with Join enabled. When a third player joins, the suffix differs from the stored one, so the text is rebuilt once to "(3/4)". With 4 of 4 it reads "(full)" and Join is disabled, just as it is disabled today. If "Forest" vanishes from the room list, the first missed frame shows "(unavailable)". The destruction on the tenth consecutive miss is unchanged.

JoinRoom does its own lookup on click. I refresh the status there too, right after the local Found is set, so a click on a room that has just filled shows "(full)" at the same moment the button is turned off. I leave the join path alone: isLoading handling, the single PhotonNetwork.JoinRoom call, the guild check and the destroy on not-found all stay in their current order. A "joining" status would be overwritten by the next LateUpdate anyway, so I don't add one.

Another option the code suggests is to put the status on the Join button's own label, since LobbySocial wires the button up. The label text belongs to that setup code, and it is not a field here. The notice's Text is already owned by this class and already holds the room name, so the status sits naturally next to it. I also decided not to rebuild the text without the cache. Rewriting a UI Text every frame for every notice in the chat log is wasteful, and comparing against the last suffix costs nothing.

One edge case: some callers never run AssignNotificationText. The raid notice tests call JoinRoom directly, and they may not wire NotificationText or supply a nickname. If the refresh wrote text there, it could throw, or it could write a sentence with an empty raider name. So the status setter does nothing while the stored nickname is still null, which is the case until AssignNotificationText runs, because the field is private and not serialised. It also does nothing if NotificationText is unassigned. JoinRoom therefore behaves for those callers exactly as it does now.

A related detail is the initial value of the cached suffix. Right after assignment I set it to the empty string, which matches the text just written. That way the first real status, such as " (2/4)", is seen as a change and written. Before assignment the cache is null, but the nickname guard returns first, so that value never matters.

Other comments have to follow. The header comment at the top of the class describes what the notice does each frame. I extend it to say that the text after the area name now shows the room's state. The new fields get short summaries in the same triple-slash style as TimesNotFound, and each helper gets a one-line slash comment like the existing methods. Public names stay unchanged: JoinButton, NotificationText, AssignNotificationText and JoinRoom are all used elsewhere, and the new helpers are private.

A test should pin down four things. First, the text right after AssignNotificationText is byte-for-byte the old string. Second, calling JoinRoom on a notice that was never assigned does not throw and does not touch NotificationText. Third, given a room list containing the area, the suffix follows closed, then full, then "n/max", with "n" alone when maxPlayers is 0. Fourth, a miss produces " (unavailable)" while the ten-miss destruction and the guild-mismatch destruction still behave as before.

@@ -4,6 +4,8 @@
  * the room up in Photon's room list, keeping Join enabled only while the room is open and not
  * full. It destroys the notice when the room belongs to another guild or has been missing for 10
  * frames in a row. JoinRoom repeats those checks on click.
+ * While the notice lives, the text after the area name shows the room's player count, or whether
+ * it is closed, full or unavailable. The text is only rewritten when that status changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +26,61 @@
     /// count to 0.
     /// </summary>
     int TimesNotFound;
+    /// <summary>
+    /// The raider's nickname, kept so the notice can be rebuilt when the room status changes.
+    /// Stays null until AssignNotificationText runs.
+    /// </summary>
+    string RaiderName;
+    /// <summary>
+    /// The status suffix currently shown after the area name, so the text is only rewritten when
+    /// it changes.
+    /// </summary>
+    string LastStatus;
 
     //Used to assign this script the text we will split the info into.
     public void AssignNotificationText(string AreaName, string Raider)
     {
         ThisAreaName = AreaName;
-        NotificationText.text = "<color=yellow> (System) : </color><color=white>" + Raider + " started a guild coop game on " + AreaName + "</color>";
+        RaiderName = Raider;
+        LastStatus = "";
+        NotificationText.text = BuildNotificationText(LastStatus);
         Chat.MessagesInfo.Add(this.gameObject);
+    }
+
+    //Builds the notice text, with an optional room status right after the area name.
+    string BuildNotificationText(string Status)
+    {
+        return "<color=yellow> (System) : </color><color=white>" + RaiderName + " started a guild coop game on " + ThisAreaName + Status + "</color>";
+    }
+
+    //Describes the room in the same order the Join button is decided: closed, then full, then the player count.
+    string DescribeRoom(RoomInfo roomInfo)
+    {
+        if (roomInfo.open == false)
+        {
+            return " (closed)";
+        }
+        if (roomInfo.playerCount == roomInfo.maxPlayers)
+        {
+            return " (full)";
+        }
+        // A maxPlayers of 0 means the room has no limit, so only the count is shown.
+        if (roomInfo.maxPlayers > 0)
+        {
+            return " (" + roomInfo.playerCount + "/" + roomInfo.maxPlayers + ")";
+        }
+        return " (" + roomInfo.playerCount + ")";
+    }
+
+    //Rewrites the notice only when the status differs from the one shown, and never before AssignNotificationText ran.
+    void SetRoomStatus(string Status)
+    {
+        if (RaiderName == null || NotificationText == null || Status == LastStatus)
+        {
+            return;
+        }
+        LastStatus = Status;
+        NotificationText.text = BuildNotificationText(Status);
     }
 	
 	// Update is called once per frame
@@ -50,6 +100,7 @@
                 {
                     JoinButton.interactable = true;
                 }
+                SetRoomStatus(DescribeRoom(roomInfo));
                 // The notice is removed when the room's GuildName property differs from the
                 // player's guild.
                 if (roomInfo.customProperties["GuildName"].ToString() != CharacterData.Data.chara.GuildName)
@@ -62,6 +113,7 @@
         if (Found == false)
         {
             JoinButton.interactable = false;
+            SetRoomStatus(" (unavailable)");
             TimesNotFound++;
             // The notice destroys itself on the tenth consecutive miss.
             if (TimesNotFound == 10)
@@ -94,6 +146,7 @@
             if (roomInfo.name == ThisAreaName)
             {
                 Found = true;
+                SetRoomStatus(DescribeRoom(roomInfo));
                 if (roomInfo.playerCount == roomInfo.maxPlayers || roomInfo.open == false)
                 {
                     JoinButton.interactable = false;
